Transforming a metadata type that mentions a generic parameter fails outright whenever the transformer has no argument for that parameter. An open generic type or method therefore cannot be transformed at all, even by a transformer that could represent a bare parameter, for instance by its name. Let a transformer opt in to producing its own result for parameters it has no argument for. Transformers that do not opt in must keep getting today's exceptions with the same messages.

When Transform meets a generic parameter reference, it reads the parameter's index and kind and picks one of the transformer's two arrays: MethodGenericArguments for method parameters, TypeGenericArguments for everything else. If the index is at or past the length of that array, it throws InvalidOperationException. The transformer is never consulted, so the only way to survive an open type is to fill the arrays with placeholders beforehand. That means knowing in advance how many parameters the type or method declares, which the caller may not have to hand.

That strictness is right for a transformer that must end up with a closed type, because a missing argument there is a genuine mistake. It is wrong for one whose target can express a parameter as such, like a display name. Only the transformer knows which of these it is, so the decision belongs with it. I want an opt-in interface, IMetadataOpenTypeTransformer, extending IMetadataTypeTransformer with a single CreateGenericParameter method that takes the parameter reference. Passing the whole reference rather than a bare index lets the implementer read both Index and Kind from its Argument, so method parameter 0 and type parameter 0 stay distinguishable.

The obvious alternative is an optional delegate on Transform itself. I reject it because of nesting: implementations of the Create callbacks probably call Transform again for element types and type arguments, passing themselves along, and each of them would have to remember to forward the delegate. A capability carried by the transformer object travels with it for free. Adding the method straight to IMetadataTypeTransformer would force every existing implementation to supply it, including those that want the exception. Testing for the separate interface leaves the Transform signature and existing implementers alone.

Take a reference to type parameter 0 with an empty TypeGenericArguments. Under the present lines 0 >= 0 holds and the call throws, saying that the type substitution has only 0 types. Under the new lines the same comparison holds, but a transformer implementing the new interface gets CreateGenericParameter called and its result returned; any other transformer reaches the same throw. With method parameter 1 and a single method argument, 1 >= 1 takes the same route on the method side, while method parameter 0 is still substituted from the array.

The last case matters: the callback is consulted only after the bounds check fails, so a supplied argument always wins and a partly filled substitution works. It also means that an opted-in transformer given too short an array by mistake no longer hears about it through an exception. I accept that, since opting in is precisely the statement that missing arguments are expected, and an implementer that wants to be selective can still throw from its own method. The comments that promise an exception for any index past the end have to be corrected along with the behaviour.

Tests should pin down both kinds of parameter with an opted-in transformer, checking that the reference handed over is the one being transformed. They should also check that an in-range index never reaches the callback, and that a plain transformer still throws InvalidOperationException with the existing text for each kind. A nested case, such as an array of an unbound parameter whose CreateArray transforms its element type, would confirm that the capability carries through recursion.

@@ -1,6 +1,8 @@
 /*
  * Dispatches a metadata type to the matching callback of an IMetadataTypeTransformer. Generic
- * parameter references are substituted directly from the transformer's argument arrays.
+ * parameter references are substituted directly from the transformer's argument arrays. Parameters
+ * without an argument are handed to the transformer if it is an IMetadataOpenTypeTransformer, and
+ * are rejected otherwise.
  */
 using System;
 using JetBrains.Annotations;
@@ -8,6 +10,19 @@
 
 namespace Mono.Debugging.Tools
 {
+  /// <summary>
+  /// A transformer that can also represent generic parameters it has no argument for, which makes
+  /// it usable on open generic types and methods.
+  /// </summary>
+  public interface IMetadataOpenTypeTransformer<TTarget> : IMetadataTypeTransformer<TTarget>
+  {
+    /// <summary>
+    /// Called only when the parameter's index lies outside the matching argument array.
+    /// </summary>
+    [NotNull]
+    TTarget CreateGenericParameter([NotNull] IMetadataGenericArgumentReferenceType genericParameter);
+  }
+
   public static class MetadataUtil
   {
     [NotNull]
@@ -34,17 +49,26 @@
           var argument = genericArgumentReferenceType.Argument;
           var index = argument.Index;
           // Method parameters index MethodGenericArguments, and every other kind indexes
-          // TypeGenericArguments. An index at or past the array length throws: for example, method
-          // parameter 1 with a single method argument fails because 1 >= 1.
+          // TypeGenericArguments. An index at or past the array length is unbound: for example,
+          // method parameter 1 with a single method argument, because 1 >= 1. An unbound parameter
+          // goes to an IMetadataOpenTypeTransformer and throws for any other transformer.
           if (argument.Kind == GenericArgumentKind.Method)
           {
             if (index >= (uint) transformer.MethodGenericArguments.Length)
+            {
+              if (transformer is IMetadataOpenTypeTransformer<TTarget> openMethodTransformer)
+                return openMethodTransformer.CreateGenericParameter(genericArgumentReferenceType);
               throw new InvalidOperationException($"Cannot substitute generic method parameter with index {index} because method substitution has only {transformer.MethodGenericArguments.Length} types");
+            }
 
             return transformer.MethodGenericArguments[index];
           }
           if (index >= (uint) transformer.TypeGenericArguments.Length)
+          {
+            if (transformer is IMetadataOpenTypeTransformer<TTarget> openTypeTransformer)
+              return openTypeTransformer.CreateGenericParameter(genericArgumentReferenceType);
             throw new InvalidOperationException($"Cannot substitute generic type parameter with index {index} because type substitution has only {transformer.TypeGenericArguments.Length} types");
+          }
 
           return transformer.TypeGenericArguments[index];
         // Any other IMetadataType subtype is rejected.
